Reading file images and thumbnails forces a full, compacting garbage collection every time, even when the bytes read are tiny, so screens that load several pictures keep stalling. When memory really does run out, the read is simply lost and the caller gets null. A read that fails midway also leaves its separate database connection open. Blob reads should pay for a collection only when enough image data has passed through to justify it, get one more chance after running out of memory, and always close their connection. Results, ordering and null on failure should otherwise stay as they are.

Both blob helpers, GetImage and GetThumbnails, have the same shape today. They open a connection with DbConnection.GetConnection(true), run one query, close the connection and return. Around that sits a finally block that sets the large object heap to compact once, calls GC.Collect and then waits for pending finalizers. Because it is a finally block, it runs after every read, whatever the size of the result and whether or not the read works.

The intent is easy to respect. Photos are large, their arrays land on the large object heap, and that heap fragments unless somebody asks for compaction. What is wrong is the trigger. The collection is tied to the act of reading and not to how much memory the reads consume, so a form field with no files costs as much in collection work as one full of pictures.

The timing also undercuts the purpose. The collection happens after the new array is allocated, while that array is about to be returned and is still referenced. It can free what earlier reads left behind, but only once the new blob has already had to find room beside it. If that allocation fails, the exception goes to the catch, null comes back, and the collection that might have saved the read runs when nobody benefits.

There is a second weakness in the same lines. Close is an ordinary statement after the query. When ExecuteScalar or Query throws, control jumps to the catch and Close never runs, so the separate connection stays open until something else gets rid of it. That matters more once I want to try a read twice, since the second attempt opens a connection of its own and should not find the first one still hanging around.

So I want three things together: collect according to volume, collect and try again when memory runs out, and close on every path. They belong in one piece of work because they lean on each other. Collecting less often is only comfortable if there is a fallback for real memory pressure, and the fallback is only clean if the first attempt releases its connection.

For the volume rule I keep a running count of blob bytes handed out since the last collection, and compare it with a limit of 16 MB, which is 16,777,216 bytes. The check comes before a read starts, not after it ends. By then the caller has probably dropped the earlier images, so the collection has something to free, and the space is there before the next array needs it.

Take ten photos of 3,000,000 bytes read one after another. Under the present lines that is ten full collections. Under the new ones the count stands at 18,000,000 after the sixth read, so the seventh read collects first and starts again from zero; the tenth leaves the count at 12,000,000. That is one collection instead of ten, assuming none of the reads runs out of memory.

Thumbnails gain even more. A field with forty thumbnails of 10,000 bytes hands out 400,000 bytes per call. Today each call ends in a full collection. With the count, forty-two such calls add up to 16,800,000 bytes and the forty-third call is the first to collect. A field with no files adds nothing to the count at all, and a row whose Thumbnail is null adds zero while still putting its null entry in the list, as it does now.

The simplest alternative is to delete the forced collection and trust the runtime. I don't want that, because compaction of the large object heap is something the runtime does not normally do unasked, and the existing code clearly worries about running out of memory. Checking only the size of the current blob is also tempting, but it misses a long series of medium photos that together cause exactly the same pressure. A running total covers both cases.

The retry catches OutOfMemoryException only. Any other exception, including an error raised by SQLite itself, still goes straight to the existing catch, gets logged with the same message and returns null. I let the first catch block finish before collecting and reading again, so the exception is no longer being handled while the collection runs. If the second attempt fails too, it reaches the same catch as any other failure. The first attempt is not logged, because a read that recovers is not a failure for the caller.

The actual reading moves into two small methods, one for a single column and one for the list of thumbnails, and each closes its connection in a finally block. The thumbnail result list is created inside the reading method, so a retry starts with an empty list and cannot return duplicated entries from the first attempt. The SQL text stays as it is in both, and so does the order in which the thumbnails are copied.

The count is a plain field with no synchronisation of its own. That is safe as long as the helpers run with the caller already holding the lock, which the comment in GetImage states and the header says of the public readers. The repository is registered as a single instance behind IFilesRepository, so one count covers all blob reads that go through it. The collection still happens under the lock, as today, just far less often.

One trade-off deserves stating. After the last picture has been read, its memory is not reclaimed straight away by this class; it waits for a normal collection or for a later blob read. A single 20,000,000 byte blob does not trigger anything when it is returned, but the next blob read collects first. I accept that, since today's collection cannot free that blob either while it is being returned. The comments that promise a collection on every read have to change along with this.

A test should pin down that GetData returns the stored bytes and null for an unknown guid, and that FindAllThumbnails keeps row order and null entries. Counting calls through GC.CollectionCount for the oldest generation around a few small reads can show that they no longer force a collection each, though the runtime may collect by itself, so the assertion needs some slack. The retry is harder to provoke reliably and probably needs a deliberately constrained run, which still has to be worked out.

@@ -2,7 +2,9 @@
  * Reads File rows, which carry Data and Thumbnail blobs beside metadata keyed by file, outbox and
  * form field guids. Metadata reads name their columns so that Data is never loaded, and thumbnails
  * are added only on request. Blob reads go through private helpers that open a separate connection
- * via DbConnection.GetConnection(true), close it, then force a compacting garbage collection. The
+ * via DbConnection.GetConnection(true) and close it on every path. A compacting garbage collection
+ * runs only before a read that follows enough blob bytes, or when a read runs out of memory, in
+ * which case that read is tried once more. The
  * public readers take the shared lock, and on failure they log and return null or zero. The three
  * transaction methods pass straight to the shared connection without the lock.
  */
@@ -18,6 +20,13 @@
 {
     public class FilesRepository : DBRepository<File>, IFilesRepository
     {
+        // Once this many blob bytes have been handed out, the next blob read collects before it
+        // starts. By then the callers have usually dropped the earlier images.
+        private const long BlobBytesBeforeRelease = 16L * 1024 * 1024;
+
+        // Blob bytes handed out since the last forced collection. Only touched under the lock.
+        private long _blobBytesSinceRelease;
+
         public FilesRepository() { }
 
         public void BeginTransaction()
@@ -114,7 +123,8 @@
         /// <summary>
         /// Yields one thumbnail per file of the outbox and form field, in query order.
         /// GetThumbnails already catches and returns null, so this catch only sees errors thrown
-        /// outside that helper.
+        /// outside that helper. A read that runs out of memory is tried once more before it counts
+        /// as failed.
         /// </summary>
         public List<byte[]> FindAllThumbnails(Guid outboxGuid, Guid formFieldGuid)
         {
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Reads the Data blob of one file through GetImage; the result is null when no row matches
-        /// or when the read fails.
+        /// or when the read fails. A read that runs out of memory is tried once more before it
+        /// counts as failed.
         /// </summary>
         public byte[] GetData(Guid fileGuid)
         {
@@ -177,7 +188,7 @@
             }
         }
 
-        // Extended to Garbage Collect. In case of out of memory
+        // Reads one blob column of one file. ReadWithMemoryRetry decides when to garbage collect.
         private byte[] GetImage(Guid fileGuid, string columnName)
         {
             // Runs with the caller already holding the lock and uses its own connection rather
@@ -185,55 +196,105 @@
             // column of File; GetData passes Data.
             try
             {
-                var sqliteConnection = DbConnection.GetConnection(true);
+                return ReadWithMemoryRetry(() => ReadImage(fileGuid, columnName));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Error(ex, "Exception while GetImage");
+                return null;
+            }
+        }
+
+        private byte[] ReadImage(Guid fileGuid, string columnName)
+        {
+            var sqliteConnection = DbConnection.GetConnection(true);
+            try
+            {
                 var data = sqliteConnection.ExecuteScalar<byte[]>(string.Format("Select {0} FROM File WHERE Guid='{1}'",
                     columnName, fileGuid));
+                CountBlobBytes(data);
+                return data;
+            }
+            finally
+            {
                 sqliteConnection.Close();
-                return data;
+            }
+        }
+
+        private List<byte[]> GetThumbnails(Guid outboxGuid, Guid formFieldGuid)
+        {
+            try
+            {
+                return ReadWithMemoryRetry(() => ReadThumbnails(outboxGuid, formFieldGuid));
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().Error(ex, "Exception while GetImage");
+                Logger.GetLogger().Error(ex, "Exception while GetThumbnails");
                 return null;
             }
-            finally
-            {
-                // Runs after success and failure alike. The following GC.Collect is a full
-                // blocking collection, so it also compacts the large object heap where big blobs
-                // live, and it then waits for finalizers. As a result every blob read pays for a
-                // full collection.
-                System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-        }
-
-        private List<byte[]> GetThumbnails(Guid outboxGuid, Guid formFieldGuid)
-        {
+        }
+
+        private List<byte[]> ReadThumbnails(Guid outboxGuid, Guid formFieldGuid)
+        {
+            // Created per attempt, so a retry never returns entries of the failed one.
             List<byte[]> retVal = new List<byte[]>();
-            try
-            {
-                var connection = DbConnection.GetConnection(true);
+            var connection = DbConnection.GetConnection(true);
+            try
+            {
                 // Only the Thumbnail column is selected, and each byte array is then copied out in
                 // row order.
                 List<File> files = connection.Query<File>("Select Thumbnail FROM File WHERE " +
                     String.Format("OutboxGuid = '{0}' AND FormFieldGuid = '{1}'", outboxGuid, formFieldGuid));
+
+                files.ForEach(x =>
+                {
+                    CountBlobBytes(x.Thumbnail);
+                    retVal.Add(x.Thumbnail);
+                });
+                return retVal;
+            }
+            finally
+            {
                 connection.Close();
-
-                files.ForEach(x => retVal.Add(x.Thumbnail));
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetLogger().Error(ex, "Exception while GetThumbnails");
-                return null;
-            }
-            finally
-            {
-                System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
+            }
+        }
+
+        // Runs a blob read, collecting first when enough bytes were handed out since the last
+        // collection. Other exceptions than OutOfMemoryException go to the caller at once.
+        private T ReadWithMemoryRetry<T>(Func<T> read)
+        {
+            if (_blobBytesSinceRelease >= BlobBytesBeforeRelease)
+            {
+                ReleaseBlobMemory();
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (OutOfMemoryException)
+            {
+                // The second attempt is made below, after this handler has ended, so that the
+                // exception is no longer being handled during the collection.
+            }
+
+            ReleaseBlobMemory();
+            return read();
+        }
+
+        private void CountBlobBytes(byte[] blob)
+        {
+            _blobBytesSinceRelease += blob?.Length ?? 0;
+        }
+
+        private void ReleaseBlobMemory()
+        {
+            // GC.Collect is a full blocking collection, so with CompactOnce it also compacts the
+            // large object heap where big blobs live.
+            System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            _blobBytesSinceRelease = 0;
         }
 
         /// <summary>
